Parsing a large log file gets disproportionately slow towards its end. For every record, `ParseLogFileBytesToEntryList` reaches the message and the CRC-covered bytes by stepping through the buffer from its very beginning, so the cost of a record grows with its position in the file, and a file with many records takes roughly quadratic time. The cost of a record should depend only on its own size. Entries, their order, the checks, the exceptions and the handling of cut-off buffers must stay exactly as they are.

The parser holds the whole log in one array and keeps `start` as the position of the current record. Fixed fields are read by index, which is cheap wherever the record lies. The two variable parts are different: the message comes from `bytes.Skip(28 + start).Take(logMsgSize).ToArray()` and the CRC input from `bytes.Skip(4 + start).Take(24 + logMsgSize).ToArray()`. On .NET Framework, `Skip` on an array enumerates every element in front of the wanted one. Newer runtimes can jump ahead, but still fetch the part element by element. The event log helper passes all its data in a single array, so large values of `start` are the normal case for a long log.

Take records with a 10-byte message, which occupy 42 bytes each. The second record has `start` 42, so the present lines step over 70 bytes to reach the message and 46 to reach the CRC input. That is harmless. The record after ten thousand others has `start` 420000, and there they step over 420028 and 420004 bytes to obtain 10 and 34 bytes. With the new lines both records cost the same: one 34-byte block copy from `4 + start`, and one decode of 10 bytes at `28 + start`. The text and the CRC input are identical to today's.

The message needs no array of its own. `Encoding.ASCII.GetString` has an overload taking an index and a count, so it can decode straight from the buffer. The CRC input does need one, because `CalcCRC` is called with an array holding exactly the covered bytes. Asking the CRC manager for an offset overload would save that copy too, but it would change an interface that other code probably implements or uses. I therefore keep the call as it is and fill the array with `Buffer.BlockCopy` in a small private helper.

I also consider keeping one CRC array and reusing it while the record length stays the same. That saves some allocations, but it relies on the CRC manager never holding on to its argument, which still has to be checked. A fresh array per record is what it receives today, and the allocation is proportional to the record, so it is not the cause of the slowdown.

The delicate point is a cut-off record. `Skip` and `Take` silently return fewer bytes when the buffer ends early, and the failure only comes from `BitConverter.ToUInt16(bytes, crcStart)`. The ranged `GetString` and the block copy are stricter and throw by themselves. If either ran first, a source whose exceptions are rethrown would see a different one. So the CRC read goes first: once it succeeds, everything up to `crcStart` is known to lie inside the buffer.

For example, a 10-byte message in a buffer cut to 35 bytes gives a 7-character string today, then fails reading the CRC at 38. With the new order the same read at 38 fails, with the same exception, before anything is copied. Decoding moves behind the CRC and trailing length checks. ASCII decoding replaces bytes it cannot represent rather than throwing, so the order of the mismatch errors is unaffected.

One smaller piece of per-record work sits next to the decode: the 1970 UTC start date is built from its calendar parts for every entry. It is a constant value and `DateTime` is immutable, so a static field serves equally well. The gain is minor beside the skipping, but it belongs to the same loop. With the slices gone I expect nothing here to need `System.Linq`, and the compiler will show whether that holds.

Tests should pin results rather than timings: several records of different message lengths, including an empty message, giving the same entries in the same order; a non-ASCII byte in a message; a wrong CRC and a wrong trailing length on a later record; and a buffer cut inside the message and inside the CRC, for the default source and for another one. A large generated buffer can be measured separately to see that time grows in step with size.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace SeldaRen.Services.SystemLog.SystemLogExtensionExtended
@@ -18,6 +17,10 @@
     public class LogEventFile
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Record timestamps count milliseconds from here; kept once instead of being built from
+        // its calendar parts for every record.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public LogEventFile(string path, SystemLogExtensionExtendedImpl logEventExtendedService)
         {
@@ -69,14 +72,15 @@
                     {
                         throw new Exception(string.Format("Contradictory statements about the event length (Before {0} and 24+MessageSize={1})", version, 24 + logMsgSize));
                     }
-                    byte[] log = bytes.Skip(28 + start).Take(logMsgSize).ToArray();
-                    string logmsg = Encoding.ASCII.GetString(log);
                     int crcStart = 28 + start + logMsgSize;
+                    // The CRC is read before the message is touched: once this read succeeds, the
+                    // whole message is known to lie inside the buffer, and a cut-off record always
+                    // fails here with the same exception.
                     UInt16 afterCrc16 = BitConverter.ToUInt16(bytes, crcStart);
                     // Length and CRC both cover the 24 plus message size bytes from the sequence
                     // number on: a 10-byte message needs length 34, its CRC sits at 38, the
                     // trailing length at 40, and the next record starts at 42.
-                    byte[] len_and_entm = bytes.Skip(4 + start).Take(24 + logMsgSize).ToArray();
+                    byte[] len_and_entm = CopyRange(bytes, 4 + start, 24 + logMsgSize);
                     if (afterCrc16 != crcMgr.CalcCRC(len_and_entm))
                     {
                         throw new Exception("CRC16 not as expected");
@@ -86,7 +90,9 @@
                     {
                         throw new Exception("Before and behind message length are not equal");
                     }
-                    var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    // Decoded straight from the buffer, without an array for the message alone.
+                    string logmsg = Encoding.ASCII.GetString(bytes, 28 + start, logMsgSize);
+                    var dateTime = Epoch;
                     try
                     {
                         // Timestamps at or above this value become DateTime.MaxValue instead of
@@ -125,5 +131,16 @@
 
             return logList;
         }
+
+        // Copies count bytes from offset on into a new array of exactly that length, as the CRC
+        // calculation is given an array holding nothing but the covered bytes. The copy starts
+        // directly at offset and does not walk the bytes in front of it, so its cost depends on
+        // the size of the record and not on its position in the file.
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            byte[] range = new byte[count];
+            Buffer.BlockCopy(source, offset, range, 0, count);
+            return range;
+        }
     }
 }
